Four tests in this class work on rectangular shapes of 0 and 255: the distance transform, both thinning tests and the erosion/opening test. Each spells its shape out as its own chain of coordinate comparisons. Three then check the result pixel by pixel or in loops, so a reader must rebuild the image mentally and a failure gives bare numbers with no position. Make these shapes and their 0/255 results readable at a glance, without the repeated logic. Every current check must stay. Erosion and opening, sampled today at a few pixels, should be checked over the whole image.

The four shape tests all start the same way: a call to Image with UC8 and a lambda of the form x between two bounds, y between two bounds, then 255 or 0. Only the numbers differ. The erosion test adds a second clause with || for a lone pixel, which makes the reader work through operator precedence as well. None of this logic is what the tests are about; it is just a way to say "a bar here" or "a square there".

The checking side repeats itself too. The thinning test walks columns 4 to 7, counts nonzero pixels over seven rows, asserts the count is 1 and then asserts that row 3 holds 255. The Golay test walks x from 2 to 6 and asserts rows 3, 2 and 4 separately. Both say the same thing: in this window the middle row is set and the rest that matters is clear. The comments beside them have to restate the coordinates, because the code does not show them.

There is a practical cost on failure as well. When an assertion inside one of those loops fails, it says that 255 was expected and 0 was found, but not at which x. In the counting loop it says 2 instead of 1, with neither the column nor the row of the extra pixel. Someone then has to debug just to see what the result looks like.

I want the images to be written as what they are: one string per row, one character per pixel, '#' for 255 and '.' for 0. Picture turns such rows into a UC8 image by calling the existing Image helper, so the pixels still go through the same SetPixelD64 path. AssertPicture takes a result and rows in the same notation. Sources and expectations then use one vocabulary, and the bounds disappear from the test bodies.

The obvious alternative is a small rectangle helper taking left, top, right and bottom. It would remove the repeated comparisons, but the reader would still translate four numbers into a shape, the lone pixel in the erosion source would need a special case, and the checking loops would stay as they are. Rows of text solve both halves with one idea, at the price of more lines in each test. At these sizes, 12 by 7 at the widest, I find that a fair price.

Two of the tests deliberately leave part of the result free. Thinning says nothing about the bar's ends, and the Golay test looks only at x from 2 to 6 on three rows. I must not quietly demand more there, because what happens at the ends depends on the algorithm and is not something I can derive from the shape alone. So AssertPicture reads '?' as "not checked" and copies it through, and those pictures carry '?' wherever there is no assertion today.

For thinning I need the picture to be exactly as strict as the loop. A count of 1 in a column together with 255 on row 3 means that the other six rows of that column are 0. That is what "????....????" on six rows and "????####????" on the fourth row say. Suppose the filter leaves a stray 255 at (5, 2). Today the count for x = 5 is 2 and the test fails with 2 against 1. With the picture, row 2 reads "????.#..????" against "????....????", which fails too and shows the place.

A value that is neither 0 nor 255 needs care. If (5, 2) held 1, the present loop would count it, because it tests for != 0. Mapping everything except 255 to '.' would let that slip through and loosen the check. AssertPicture therefore turns any other value into '!', which no expected row contains, so such a pixel always fails. The same holds on the middle row, where exactly 255 is required now and '#' requires exactly 255 afterwards.

Erosion and opening are different, because there the complete answer can be worked out by hand. The square covers x 2 to 6 and y 1 to 5, so every one of its pixels has its eight neighbours inside the 9 by 7 image. Eroding with a full 3×3 element leaves x 3 to 5 and y 2 to 4. Dilating that core gives back precisely the square. Pixels outside the square start at 0, or are the lone one at (8, 0), which both operations must clear and which is already asserted to be 0.

Today the eroded image is sampled at (3, 2), (2, 2) and (8, 0), and the opened one at (2, 1) and (8, 0). An erosion that trims the left side of the square but forgets the right side, leaving (6, 3) at 255, passes all three samples. Against the full picture, row 3 comes out as "...####.." where "...###..." is expected, and the test fails. The sampled values are all contained in the pictures: '#' at (3, 2), '.' at (2, 2) and (8, 0) for erosion, '#' at (2, 1) and '.' at (8, 0) for opening.

The distance transform test only gets its source redrawn. Its result holds step counts rather than 0 and 255, so the notation does not fit, and the numeric assertions that follow the Run call remain the right tool. The nine rows put the 5×5 square at x 2 to 6 and y 2 to 6, the same pixels as the comparisons they replace.

For the comparison itself I collect the actual rows into a string array and compare the arrays once, instead of asserting inside the loop. That way the failure message can point to a row and show its text, and the whole result is read before anything is reported. Plain loops over a char array are enough, so no further import is needed.

The main new risk is a mistyped drawing. Picture takes the width from the first row, so a later row that is too short throws an index error while the image is being filled, which is loud enough. A row that is too long would be cut silently, and an unknown character in a source would become 0. I accept both: the rows stand directly under each other, so a ragged edge or an odd character is easy to spot, and guards would add more machinery than four small drawings deserve.

The comments have to follow. Those in the thinning, erosion and Golay tests lose the coordinates that the drawings now show and keep the reasons: why the ends are free, and why the lone pixel does not return. The overview at the top names Image, At and Run, so it should mention the two new helpers as well. What these tests pin down is otherwise unchanged: the filters, the parameters and the destination sizes are those in use now, and the only stricter expectation is the full erosion and opening result.

@@ -1,7 +1,8 @@
 /*
  * Checks filters, conversions, arithmetic operations and morphology on small synthetic images
  * whose expected output can be worked out by hand. Image fills a one-channel image from a function
- * of x and y, and At reads a pixel back as a double. Run puts one source and one destination into
+ * of x and y, and At reads a pixel back as a double. Picture builds a 0/255 image from rows of
+ * text, and AssertPicture compares a result with such rows. Run puts one source and one destination into
  * slot 0 of a parser, executes it, and returns it so that results such as Thresholds can be read.
  * The error tests check the CFviException code raised by a missing destination, a refused image
  * type, an out-of-range property or a mis-sized destination.
@@ -33,6 +34,35 @@
         static double At(CFviImage image, int x, int y) => image.GetPixelScanner().GetPixelD64(x, y);
 
         /// <summary>
+        /// Builds a UC8 image from one string per row and one character per pixel: '#' is 255 and
+        /// '.' is 0. All rows must have the same length.
+        /// </summary>
+        static CFviImage Picture(params string[] rows) =>
+            Image(rows[0].Length, rows.Length, ImageType.UC8, (x, y) => rows[y][x] == '#' ? 255 : 0);
+
+        /// <summary>
+        /// Compares channel 0 with rows written as for Picture, where '?' leaves a pixel unchecked.
+        /// A value other than 0 and 255 becomes '!', which no expected row holds, so it always
+        /// fails.
+        /// </summary>
+        static void AssertPicture(CFviImage image, params string[] rows)
+        {
+            var actual = new string[rows.Length];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                var row = rows[y].ToCharArray();
+                for (int x = 0; x < row.Length; x++)
+                {
+                    if (row[x] == '?') continue;
+                    double value = At(image, x, y);
+                    row[x] = value == 255 ? '#' : value == 0 ? '.' : '!';
+                }
+                actual[y] = new string(row);
+            }
+            Assert.Equal(rows, actual);
+        }
+
+        /// <summary>
         /// Only slot 0 is set here; tests that need a second source, such as add and divide, fill
         /// SrcImages[1] before calling.
         /// </summary>
@@ -132,7 +162,16 @@
         [Fact]
         public void DistanceTransformOfASquare()
         {
-            var src = Image(9, 9, ImageType.UC8, (x, y) => x >= 2 && x <= 6 && y >= 2 && y <= 6 ? 255 : 0);
+            var src = Picture(
+                ".........",
+                ".........",
+                "..#####..",
+                "..#####..",
+                "..#####..",
+                "..#####..",
+                "..#####..",
+                ".........",
+                ".........");
             var dst = new CFviImage(9, 9, ImageType.UC8, 1);
             Run(new CFviDistanceTransform { Mode = DistanceTransformMode.CityBlock }, src, dst);
             Assert.Equal(0, At(dst, 1, 1));
@@ -144,18 +183,26 @@
         [Fact]
         public void ThinningABarLeavesALine()
         {
-            // The bar spans x 2–9, y 2–4. Only columns 4–7 are checked, leaving the bar's ends
-            // free, and each of them must keep exactly one pixel, on the middle row 3.
-            var src = Image(12, 7, ImageType.UC8, (x, y) => x >= 2 && x <= 9 && y >= 2 && y <= 4 ? 255 : 0);
+            // Only the four middle columns are checked, leaving the bar's ends free, and each of
+            // them must keep exactly one pixel, on the bar's middle row.
+            var src = Picture(
+                "............",
+                "............",
+                "..########..",
+                "..########..",
+                "..########..",
+                "............",
+                "............");
             var dst = new CFviImage(12, 7, ImageType.UC8, 1);
             Run(new DRAVELIN.Filter.CFviThinningFilter(), src, dst);
-            for (int x = 4; x <= 7; x++)
-            {
-                int count = 0;
-                for (int y = 0; y < 7; y++) if (At(dst, x, y) != 0) count++;
-                Assert.Equal(1, count);
-                Assert.Equal(255, At(dst, x, 3));
-            }
+            AssertPicture(dst,
+                "????....????",
+                "????....????",
+                "????....????",
+                "????####????",
+                "????....????",
+                "????....????",
+                "????....????");
         }
 
         [Fact]
@@ -299,22 +346,39 @@
         [Fact]
         public void ErosionAndOpeningWithA3x3Element()
         {
-            // The image is a 5×5 square (x 2–6, y 1–5) plus a lone pixel at (8,0). Eroding with
-            // the full 3×3 element keeps only pixels whose whole neighbourhood is set: (3,2)
-            // stays, while edge pixel (2,2) and the lone pixel go. Opening dilates back
-            // afterwards, restoring the square's corner (2,1) but not the lone pixel.
-            var src = Image(9, 7, ImageType.UC8, (x, y) => x >= 2 && x <= 6 && y >= 1 && y <= 5 || x == 8 && y == 0 ? 255 : 0);
+            // Eroding with the full 3×3 element keeps only pixels whose whole neighbourhood is
+            // set, so the square loses its rim and the lone pixel goes. Opening dilates back
+            // afterwards, restoring the whole square but not the lone pixel.
+            var src = Picture(
+                "........#",
+                "..#####..",
+                "..#####..",
+                "..#####..",
+                "..#####..",
+                "..#####..",
+                ".........");
             var se = new FVIL.Morphology.CFviStructureElement();
             for (int y = 0; y < 3; y++) for (int x = 0; x < 3; x++) se.SetMask(x, y, 1);
             // Create is called after all nine mask cells are set.
             se.Create();
             var eroded = Run(new FVIL.Morphology.CFviErosion { StructureElement = se }, src, new CFviImage(9, 7, ImageType.UC8, 1)).DstImages[0];
-            Assert.Equal(255, At(eroded, 3, 2));
-            Assert.Equal(0, At(eroded, 2, 2));
-            Assert.Equal(0, At(eroded, 8, 0));
+            AssertPicture(eroded,
+                ".........",
+                ".........",
+                "...###...",
+                "...###...",
+                "...###...",
+                ".........",
+                ".........");
             var opened = Run(new FVIL.Morphology.CFviOpening { StructureElement = se }, src, new CFviImage(9, 7, ImageType.UC8, 1)).DstImages[0];
-            Assert.Equal(255, At(opened, 2, 1));
-            Assert.Equal(0, At(opened, 8, 0));
+            AssertPicture(opened,
+                ".........",
+                "..#####..",
+                "..#####..",
+                "..#####..",
+                "..#####..",
+                "..#####..",
+                ".........");
         }
 
         [Fact]
@@ -329,16 +393,25 @@
         [Fact]
         public void GolayThinningOfABarLeavesItsMiddleRow()
         {
-            // The bar (x 1–7, y 2–4) is thinned with the L8 paired element. Only x 2–6 are
-            // checked, where row 3 must stay and rows 2 and 4 must be cleared.
-            var src = Image(9, 7, ImageType.UC8, (x, y) => x >= 1 && x <= 7 && y >= 2 && y <= 4 ? 255 : 0);
+            // The bar is thinned with the L8 paired element. Its end columns are left unchecked;
+            // between them the middle row must stay and the rows above and below must be cleared.
+            var src = Picture(
+                ".........",
+                ".........",
+                ".#######.",
+                ".#######.",
+                ".#######.",
+                ".........",
+                ".........");
             var dst = Run(new FVIL.Morphology.CFviThinningPre { PairedSE = DRAVELIN.Morphology.PairedSE.L8 }, src, new CFviImage(9, 7, ImageType.UC8, 1)).DstImages[0];
-            for (int x = 2; x <= 6; x++)
-            {
-                Assert.Equal(255, At(dst, x, 3));
-                Assert.Equal(0, At(dst, x, 2));
-                Assert.Equal(0, At(dst, x, 4));
-            }
+            AssertPicture(dst,
+                "?????????",
+                "?????????",
+                "??.....??",
+                "??#####??",
+                "??.....??",
+                "?????????",
+                "?????????");
         }
     }
 }
